FilterPanel tells its subscribers about a change the moment any piece of work inside it asks for that, even while a design rebuild is only half done. A listener can therefore read the panel before the temperature filter matches the new design, and one rebuild, content reset or anchor type choice can produce several ValueChanged events. I want each of these three operations to raise ValueChanged at most once, after all of its work is finished, with a sensible sender. Operations that report nothing today should stay silent, and a failing step must not leave the panel mute.

RaiseValueChanged is the single gate through which this panel reports to the outside. Today it forwards every call at once: if there is a subscriber, the event fires with the given sender and a fresh AnchorSelectionEventArgs built around the panel, and then materialLookup is refreshed. It has no notion of being in the middle of something larger, and that is the root of the problem.

The clearest place where this hurts is the rebuild. Its steps run inside a filter update bracket, and one of the last is a direct call to OnApprovalChecklistChanged with two null arguments. Its sibling handler for the anchor type choice ends by raising ValueChanged, and the approval handler probably does the same. ApplyTemperatureFilter comes after it. So a notification from the approval step goes out while the temperature filter still belongs to the previous design, or does not exist at all on the first run.

The content reset is the second place. OnContentChanged just calls ResetSelections, which probably clears several editors or counters, and each of those may end in RaiseValueChanged. Closing the filter batch probably raises ContentChanged too, so one rebuild may carry the reset's notifications on top of the approval one. I have not confirmed how many arrive, but nothing in the gate limits them.

OnSelectedItemsChanged is the third. It adds or updates its filter and then raises ValueChanged. If the collection answers the filter change with ContentChanged, the reset runs in between, and a subscriber may hear about one user choice twice, the first time before the handler has finished.

I want a hold that operations open and close around their work. While at least one hold is open, RaiseValueChanged only notes that a notification is due. When the last one closes, a due notification is delivered once. Since the event args are built from the panel itself at delivery, subscribers are handed the panel in its finished state.

It has to be a counter, not a flag. A rebuild can trigger a content reset, and the reset opens its own hold. With a flag, the inner operation would end the outer one's silence and the event would again go out too early. With a counter, the rebuild takes it to one, the reset to two and back to one, and only the end of the rebuild reaches zero.

Another route would be to move the approval call behind the temperature step. That would cure only one ordering and would leave the duplicates, and any step added later could bring the problem back. Passing a quiet argument through the handlers would touch their signatures, and those are event handlers. Other parts of the class call RaiseValueChanged with an editor, with a sender or with null, so keeping that method's signature and putting the decision inside it lets all those calls take part without being touched.

The sender needs a rule, because several requests can collapse into one event. I keep the most recent sender that is not null. For the anchor type choice, the handler's own request comes last, so its sender wins as it does now. For a rebuild, a null from the approval step does not erase an editor named by another step. If every request carries null, the event carries null, just as a direct call with null does today.

Take a rebuild in which the approval step requests a notification with null and a later content reset requests one with an editor as sender. Under the present lines the subscriber gets two events: the first with a null sender before ApplyTemperatureFilter runs, the second with the editor. Under the new lines the first request sets the pending mark and leaves the sender null, the second stores the editor, and when the count falls back to zero one event goes out with the editor.

Now take a call to RaiseValueChanged with materialLookup as sender and no hold open. The count is zero, so the new check is skipped, and the event and the lookup refresh happen immediately, exactly as now. A held operation that never requests a notification ends with the pending mark still false, so it stays silent. The hold never invents an event.

Failure matters because a leaked hold would silence the panel for good. Every hold is therefore closed in a finally block. For the rebuild I move the existing bracketed steps into their own method, RunRebuildSteps, and let RebuildSettings do nothing except hold, run and release. That way the release also happens if ending the filter batch throws, and the batch is already closed when the event is delivered. RebuildSettings keeps its name and signature, so it still fits the event it handles.

If a step throws after a notification has been requested, the release still delivers it. That matches today, where a request made before the failure has already gone out. The cost is that a subscriber that throws in that moment replaces the original exception, which I accept over losing the notification. At release I also clear the pending mark and the stored sender before raising, so a subscriber that assigns another design from its handler starts a clean hold of its own and does not see the old request again.

Callers notice two things: fewer events, and a later moment for those that remain, with the lookup refresh postponed along with the event. Anyone who listens to both the collection's ContentChanged and this panel's ValueChanged may see them in a different order. MainForm holds a FilterPanel, so its handler still has to be checked for any reliance on the intermediate events, though I think that is unlikely.

A test should subscribe to ValueChanged, assign a design, and assert that at most one event arrives and that the temperature filter already fits the design when it does. Further cases should pin down that a nested reset does not release the outer hold, that the last sender that is not null is delivered, and that after a rebuild fails on an unknown design method a later choice in the anchor type editor still raises the event.

@@ -7,7 +7,9 @@
  * when it is created and added to the collection. Later updates pass that same object to
  * UpdateFilter with a new predicate. ContentProvider must be set before AnchorFilter, because the
  * rebuild reaches the collection through it. Model supplies the captions, and its Changed event
- * reapplies them and raises ValueChanged.
+ * reapplies them and raises ValueChanged. A rebuild, a content reset and an anchor type choice each
+ * hold ValueChanged back while they run, so subscribers hear of each at most once and only when its
+ * work is complete.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,20 @@
         private IPermanentFilter fireFilter;
         private IPermanentFilter curingTimeFilter;
         private FilterCollection contentProvider;
+        /// <summary>
+        /// Counts the operations that currently hold ValueChanged back. It is a counter and not a
+        /// flag because a rebuild can trigger a content reset, which opens a hold of its own.
+        /// </summary>
+        private int valueChangedHolds;
+        /// <summary>
+        /// True once RaiseValueChanged was called during a hold. It stays false when nothing asked
+        /// for a notification, and then the end of the hold raises nothing.
+        /// </summary>
+        private bool valueChangedPending;
+        /// <summary>
+        /// The latest non-null sender passed to RaiseValueChanged during a hold.
+        /// </summary>
+        private object pendingSender;
         private string defaultSetting;
         private string sizeTo;
         private string heightFrom;
@@ -144,15 +160,53 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Reports a change of the filters or selections. An operation made of several steps is
+        /// reported once, after its last step.
+        /// </summary>
         public event EventHandler<AnchorSelectionEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Starts holding ValueChanged back. Every call must be paired with ReleaseValueChanged in
+        /// a finally block, since a hold that is never released would silence the panel for good.
+        /// </summary>
+        private void HoldValueChanged()
+        {
+            this.valueChangedHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and a notification is due, that notification is
+        /// raised now. The pending state is cleared first, so a subscriber that starts another
+        /// operation from its handler does not meet the old request again.
+        /// </summary>
+        private void ReleaseValueChanged()
+        {
+            this.valueChangedHolds--;
+            if (this.valueChangedHolds > 0 || !this.valueChangedPending)
+            {
+                return;
+            }
+            object sender = this.pendingSender;
+            this.valueChangedPending = false;
+            this.pendingSender = null;
+            this.RaiseValueChanged(sender);
+        }
 
         /// <summary>
         /// The event always passes this panel as the IAnchorSelectionInfo, whatever the sender is.
         /// The lookup is refreshed even when nobody is subscribed, so its displayed text follows
-        /// each change.
+        /// each change. During a hold both are postponed, and several calls become one.
         /// </summary>
         protected void RaiseValueChanged(object sender)
         {
+            if (this.valueChangedHolds > 0)
+            {
+                this.valueChangedPending = true;
+                // A null sender does not erase one that an earlier call named.
+                this.pendingSender = sender ?? this.pendingSender;
+                return;
+            }
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(sender, new AnchorSelectionEventArgs(this));
@@ -239,12 +293,29 @@
         }
 
         /// <summary>
+        /// Runs the rebuild with ValueChanged held back. The hold encloses the whole filter batch,
+        /// so subscribers are told only after the batch has ended and every filter fits the design.
+        /// </summary>
+        private void RebuildSettings(object sender, ErrorEventArgs e)
+        {
+            this.HoldValueChanged();
+            try
+            {
+                this.RunRebuildSteps();
+            }
+            finally
+            {
+                this.ReleaseValueChanged();
+            }
+        }
+
+        /// <summary>
         /// Every step below may add or replace a filter. The Begin/End bracket lets the collection
         /// treat them as one batch. The finally block ends the batch even when a step throws, for
         /// example ApplyTemperatureFilter on a design method it does not handle. RebuildTree runs
         /// first, so the later steps see the rebuilt tree.
         /// </summary>
-        private void RebuildSettings(object sender, ErrorEventArgs e)
+        private void RunRebuildSteps()
         {
             this.ContentProvider.BeginFilterUpdate();
             try
@@ -259,7 +330,8 @@
                 this.UpdateDrillingFilter();
                 this.UpdateCleaningFilter();
                 // The approval handler is called directly with null arguments, which reapplies the
-                // approval filter from the current checklist state without any user action.
+                // approval filter from the current checklist state without any user action. Any
+                // ValueChanged requested here waits until RebuildSettings releases its hold.
                 this.OnApprovalChecklistChanged(null, null);
                 this.ApplyTemperatureFilter();
             }
@@ -424,11 +496,20 @@
 
         /// <summary>
         /// Every content change from the collection resets the panel's selections, whatever caused
-        /// it.
+        /// it. The reset is reported at most once. When it happens inside a rebuild, the report
+        /// waits for the end of that rebuild.
         /// </summary>
         private void OnContentChanged(object sender, EventArgs e)
         {
-            this.ResetSelections();
+            this.HoldValueChanged();
+            try
+            {
+                this.ResetSelections();
+            }
+            finally
+            {
+                this.ReleaseValueChanged();
+            }
         }
 
         /// <summary>
@@ -488,16 +569,26 @@
                 .Where(DelegateCache.Instance.IsCheckedItem)
                 .Select(DelegateCache.Instance.SelectAnchorType)
                 .ToList<AnchorKind>();
-            if (this.selectedItemsFilter == null)
-            {
-                this.selectedItemsFilter = new FilteredSelection(new Func<IAnchorCatalogItem, bool>(typeFilter.MatchesAnchorType), false);
-                this.ContentProvider.AddFilter(this.selectedItemsFilter);
-            }
-            else
-            {
-                this.ContentProvider.UpdateFilter(this.selectedItemsFilter, new Func<IAnchorCatalogItem, bool>(typeFilter.AllowsAnchorType));
-            }
-            this.RaiseValueChanged(sender);
+            // A content change caused by the filter call below may ask for ValueChanged as well.
+            // The hold merges that request with the one made at the end of this handler.
+            this.HoldValueChanged();
+            try
+            {
+                if (this.selectedItemsFilter == null)
+                {
+                    this.selectedItemsFilter = new FilteredSelection(new Func<IAnchorCatalogItem, bool>(typeFilter.MatchesAnchorType), false);
+                    this.ContentProvider.AddFilter(this.selectedItemsFilter);
+                }
+                else
+                {
+                    this.ContentProvider.UpdateFilter(this.selectedItemsFilter, new Func<IAnchorCatalogItem, bool>(typeFilter.AllowsAnchorType));
+                }
+                this.RaiseValueChanged(sender);
+            }
+            finally
+            {
+                this.ReleaseValueChanged();
+            }
         }
     }
 }
